The push-down dialog lets the user change the quantity before generating the master production plan order, but it never checks the value. Text that is not a number, zero or a negative amount is sent on anyway, after plan and bill numbers have already been reserved. Nothing stops a quantity larger than the sales order. The original order quantity also disappears once the user edits the field. The dialog should show the order quantity read-only beside the editable one. It should refuse a quantity that is not a positive number, and ask for confirmation before generating more than the order holds.

The dialog is filled in by the list screen before it is shown. That code writes the selected row's bill number, product fields, date and the order's 数量 into the text boxes, and puts the item id into the Tag of txtHBillNo. Of all the inputs, only txtHQty is enabled. The other text boxes and the date picker are disabled. So the quantity is the one value the user is meant to adjust, and it is also the one value cmdOK_Click never looks at closely.

Today cmdOK_Click goes straight to the database. It looks up the user id and calls GetICMaxNum twice, for 'ICMrpResult' and 'PlanCalc'. It fetches a new bill number through get_MaxBillNo_K3. Only then does it turn txtHQty.Text into a double with ClsPub.isDoule and pass it to h_p_Xs_SendGoodsPlan_MPS. The local that holds it is called HPrice, but it is the quantity. A maxnum procedure with an output parameter almost certainly advances a counter, so every click reserves numbers whether or not the request makes sense.

Take an order with quantity 10. If the user types "abc", isDoule probably yields 0. Two interval numbers and a bill number are consumed, the procedure is executed with 0, and the user is told 生成成功. Typing "-5" sends -5 the same way. Typing "11" sends 11, and nothing on the screen says the sales order only holds 10. Once the field has been edited, the original 10 is gone from the dialog, so the user cannot even compare.

I want three behaviours. The order quantity should stay visible and read-only next to the editable one. A quantity that is not a positive number should be rejected with a message and focus returned to the field. A quantity above the order quantity should need an explicit yes. Under the new code, "abc", "0" and "-5" stop at a 提示 message before any database call. "11" against an order of 10 shows a yes/no prompt, and only Yes goes on to the same calls as today. "7" goes through exactly as it does now.

For the order quantity I add a disabled text box, txtHOrderQty, with a label 订单数量, styled like the other read-only fields. I make it public like its neighbours, so a caller could fill it explicitly. The list screen does not do that today; it sets txtHQty.Text after constructing the form and before showing it. So the value has to be copied at a point after the caller has run. The form's Load event is that point. In the constructor I hook a Load handler that copies txtHQty.Text into txtHOrderQty only when the box is still empty. An explicitly supplied value wins, and the copy is taken before the user can type.

I considered keeping the original quantity in txtHQty.Tag instead of adding a visible field. The designer already sets that Tag to "0", and the caller never touches it. But a hidden value does not solve the user's problem of losing sight of the order quantity. The form already shows every other order field read-only, so a visible box fits its pattern better.

The validation sits at the very top of cmdOK_Click, before the SQLHelper objects are created. That placement is the point of the check: a rejected or cancelled request must not burn GetICMaxNum numbers or a bill number. I parse with double.TryParse on the trimmed text rather than relying on isDoule. isDoule probably maps garbage to 0, which cannot be told apart from a typed 0. The test is written as not greater than zero, so a parsed NaN fails it as well, and infinity is refused explicitly. Both the error message and the cancel path put focus back on txtHQty.

For the comparison, the order quantity is read with ClsPub.isDoule(txtHOrderQty.Text), the same helper the method already uses. The comparison is strict, so entering exactly the order quantity needs no confirmation. The check only applies when the order quantity is above zero. If the Load event never fired, for example when the handler is driven directly without showing the form, txtHOrderQty is empty and the check is skipped. In that case the behaviour falls back to the positive-number rule alone. The prompt includes the order quantity text so the user sees what they are exceeding.

I deliberately leave the rest of the method alone. The user lookup and the two GetICMaxNum calls keep their order, and the HPrice line still reads txtHQty.Text through isDoule. The procedure call keeps its argument list, and the success message and Close stay as they are. The stored procedure's signature is something the server depends on, so no new parameter goes to it. For any input that passes validation, the procedure receives the same value it receives today.

The layout needs room for the new row. The buttons sit at y 109 on the right, and the quantity row is at 105 on the left. I put the label at (21, 136) and the text box at (99, 132), matching the x positions and sizes of the rows above. Both get the next tab indexes after the buttons, and the client height grows from 150 to 177. The new controls are created alongside the others in InitializeComponent and added to Controls with them.

Existing callers keep working. The list screen still sets the same public fields, and the tests that assign txtHQty.Text and dtpHDate.Value and read txtHBillNo.Text still compile and see the same values. The visible differences are the extra read-only row, the refusal of non-positive or non-numeric quantities, and the confirmation when the quantity exceeds the order.

A test should pin down several cases. After the form loads with txtHQty set to "10", txtHOrderQty reads "10", and it stays "10" after txtHQty is changed to "11". A value placed in txtHOrderQty before loading is not overwritten. Clicking OK with "abc", "0" or "-1" makes no database call and leaves the dialog open. Where the tests can intercept the message box, declining the over-quantity prompt for "11" against "10" should also cause no database call.

@@ -29,15 +29,47 @@
         private Button cmdOK;
         private Button tc;
         public DateTimePicker dtpHDate;
+        private Label label40;
+        public TextBox txtHOrderQty;
         private System.ComponentModel.IContainer components = null;
 		
         public Xs_SendGoodsPlan_MPS()
         {
             InitializeComponent();
+            this.Load += new EventHandler(Xs_SendGoodsPlan_MPS_Load);
+        }
+
+        // The caller puts the sales order quantity into txtHQty before showing the dialog; it is
+        // kept read-only in txtHOrderQty so the edited quantity can be checked against it.
+        private void Xs_SendGoodsPlan_MPS_Load(object sender, EventArgs e)
+        {
+            if (txtHOrderQty.Text.Trim() == "")
+            {
+                txtHOrderQty.Text = txtHQty.Text;
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The quantity is checked before anything touches the database, so a rejected or
+            // cancelled request does not use up numbers from GetICMaxNum.
+            double HQty;
+            if (!double.TryParse(txtHQty.Text.Trim(), out HQty) || !(HQty > 0) || double.IsInfinity(HQty))
+            {
+                MessageBox.Show("数量必须是大于0的数字！", "提示");
+                txtHQty.Focus();
+                return;
+            }
+            double HOrderQty = ClsPub.isDoule(txtHOrderQty.Text);
+            if (HOrderQty > 0 && HQty > HOrderQty)
+            {
+                if (MessageBox.Show("数量大于销售订单数量 " + txtHOrderQty.Text + "，是否继续生成？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    txtHQty.Focus();
+                    return;
+                }
+            }
+
             SQLHelper.ClsCN clsSql = new SQLHelper.ClsCN();
             SQLHelper.ClsCNK3 clsSqlK3 = new SQLHelper.ClsCNK3();
 
@@ -122,6 +154,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.tc = new System.Windows.Forms.Button();
+            this.label40 = new System.Windows.Forms.Label();
+            this.txtHOrderQty = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label34
@@ -293,11 +327,34 @@
             this.tc.UseVisualStyleBackColor = true;
             this.tc.Click += new System.EventHandler(this.tc_Click);
             // 
+            // label40
+            // 
+            this.label40.AutoSize = true;
+            this.label40.ForeColor = System.Drawing.Color.Black;
+            this.label40.Location = new System.Drawing.Point(21, 136);
+            this.label40.Name = "label40";
+            this.label40.Size = new System.Drawing.Size(53, 12);
+            this.label40.TabIndex = 338;
+            this.label40.Text = "订单数量";
+            // 
+            // txtHOrderQty
+            // 
+            this.txtHOrderQty.BackColor = System.Drawing.SystemColors.Window;
+            this.txtHOrderQty.Enabled = false;
+            this.txtHOrderQty.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.txtHOrderQty.Location = new System.Drawing.Point(99, 132);
+            this.txtHOrderQty.Name = "txtHOrderQty";
+            this.txtHOrderQty.Size = new System.Drawing.Size(188, 21);
+            this.txtHOrderQty.TabIndex = 339;
+            this.txtHOrderQty.TabStop = false;
+            // 
             // Xs_SendGoodsPlan_MPS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(623, 150);
+            this.ClientSize = new System.Drawing.Size(623, 177);
+            this.Controls.Add(this.txtHOrderQty);
+            this.Controls.Add(this.label40);
             this.Controls.Add(this.tc);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.dtpHDate);
